Looking up or deleting a BuchungserfassungAkzA or BuchungserfassungAkz row by its key accepts a null KtoKo or Akz. Such a key does not identify one row, yet it is handed on as if it were complete, and the caller cannot tell a faulty call from a row that does not exist. Key lookups and deletes in this file, including the in-memory search of the AkzA set, should refuse a null in either value with an argument error naming it, before anything is queried or deleted. Empty strings must stay allowed, and creating rows in memory must work as before.

The allocation rows are addressed by a compound key: Tan, TanArchiv, KtoKo, Akz and Mandant for the AkzA type, and the same without TanArchiv for the Akz type. The numeric parts are int and short parameters, so a caller always supplies some value for them. KtoKo and Akz are strings, and they are the only parts of the key that can be absent. Nothing in the key Fetch, in Delete or in FindItem looks at that possibility today.

In Fetch, the key is turned into one clause parameter per part, and the list goes on to the general Fetch. A null KtoKo or Akz takes the same road as a real value. What the data layer makes of a null clause probably depends on the adapter: it could compare against null and match nothing, look for rows where the column is null, or leave the clause out. The last would be the worst, because the query would then match any allocation row sharing the remaining parts. I would have to check the adapter to know which applies, but none of the three is what a caller of a full-key lookup wants.

Delete is the more serious case. It builds an instance from the key, passes it to TryDelete and returns only IsSucceeded. If the key has a hole, the best outcome is a plain false, which looks exactly like a row that could not be deleted for some ordinary reason. The caller gets no hint that its own arguments were wrong, and a request to remove something has already been sent on with a key that does not name one row.

Take Delete on the AkzA type with Tan 5, TanArchiv 0, KtoKo null, Akz "A1" and Mandant 1. At present an entity with those values is constructed and handed to the adapter, and the answer is whatever IsSucceeded says. With the check in place, the call ends in an ArgumentNullException whose ParamName is ktoKo, and TryDelete is never reached.

The second example is Fetch on the Akz type with Tan 5, KtoKo "1200", Akz null and Mandant 1. Today that produces a parameter list in which the Akz clause holds null, and the list is sent on. Afterwards the call throws with ParamName akz before a QueryParameterList even exists. The same call with Akz "A1" passes the check and builds the same list as before.

I choose an exception over a quiet null from Fetch or a quiet false from Delete. Those two values already have a meaning, or at least a plausible one, as the answer for a row that is not there or could not be removed. Reusing them for a malformed key would keep the very confusion I want to end. ArgumentNullException comes with System, which the code already relies on, and it carries the parameter name without any extra plumbing.

The tempting shortcut is to put the check into the key constructor, since Delete goes through it anyway. I decide against that. The data factories also offer Create, which takes the same key parts to build a row in memory, and a row started there may reasonably get its KtoKo or Akz filled in later. An incomplete key is a normal intermediate state for a new row. It is only wrong once somebody uses it to find or remove a stored one, so the check belongs in the operations that address rows.

Empty strings need a deliberate decision. An empty KtoKo or Akz looks suspicious, but it is still a value that can be compared, and I have no evidence in this code that stored rows never contain one. Refusing it could break a lookup that works today. So only null is refused, and the comment on the check says so, which should stop someone from tightening it to an emptiness test in passing. Whether blank keys ever occur in real data is a separate question.

FindItem on the AkzA set never talks to the adapter, so it cannot load or remove the wrong record. I still include it, because it promises a search over the same five key fields and its equality predicate would take a null just as silently. One consequence is worth stating: if somebody uses FindItem with null to find an unfinished row in a set, that call now throws. I consider that use outside what a full-key search is for, but it is a visible change.

The four-key type has its set class elsewhere, with a FindItem of its own. I leave it alone here. It probably has the same gap and deserves the same treatment in its own place, but the lookups and deletes that reach the store are the more pressing part, and they are complete for both row types with this change.

For the shape of the code, each item class gets one small static method that takes the two strings and throws for the first one that is null. The AkzA version is internal because the set's FindItem calls it as well; the Akz version can be private. A common helper type would avoid a few similar lines, but it would add a new type to the namespace for two comparisons, and the two row classes are otherwise self-contained. Separate methods also let each message say which kind of row the key was meant for.

The order of the checks matters slightly. When both strings are null, ktoKo is reported, following the order of the parameters. The check is the first statement in Fetch, Delete and FindItem, so a bad key is reported before the adapter is used and before any parameter list, entity or predicate is built. For complete keys everything after the check is unchanged: same clauses, same entity, same predicate and same return value.

The callers I know of are the data factories, which pass their key arguments straight through to these methods. Their signatures need no change, and with non-null strings they get what they got before. With a null string they now let the ArgumentNullException through, so any code above them that relied on an empty answer for a missing account or Akz will notice. That is the intended effect, and the exception tags on the methods document it.

Tests should pin down both sides. With an adapter stub that records its calls, Fetch and Delete on both row types should throw for a null KtoKo and for a null Akz, with the matching ParamName, and the stub should stay untouched. FindItem should throw in the same two cases. An empty string should still reach the stub as a clause value, and Create with null strings should still return an item, so that the check does not creep into the construction path later.

@@ -6,7 +6,9 @@
  * IEntityAdapter. It can also be created in memory with its keys and an adapter attached, or
  * deleted by passing a key-only instance to the adapter's TryDelete. BuchungserfassungAkzASet
  * loads the BuchungserfassungAkzAItem rows of one Mandant and can look one up by its full
- * five-part key.
+ * five-part key. KtoKo and Akz are the only key parts that can be null, so the key Fetch
+ * overloads and Delete of both Akz item classes, and FindItem of the set, refuse a null in
+ * either of them. A row that is only created in memory may still receive them later.
  */
 namespace Renlarex.OfficeLine.Data.Entities.Main  {
 	using System;
@@ -706,9 +708,15 @@
 
 		/// <summary>
 		/// Adds one clause parameter per key in the order Tan, TanArchiv, KtoKo, Akz, Mandant,
-		/// after copying the snapshot flag, and hands the list to the general Fetch.
-		/// </summary>
+		/// after copying the snapshot flag, and hands the list to the general Fetch. The two string
+		/// keys are checked first, so a key with a missing part never becomes a query.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// ktoKo or akz is null.
+		/// </exception>
 		public static BuchungserfassungAkzAItem Fetch(IEntityAdapter adapter, int tan, int tanArchiv, string ktoKo, string akz, short mandant, bool uncommittedSnapshot) {
+			RequireKeyStrings(ktoKo, akz);
+
 			QueryParameterList parameters = new QueryParameterList();
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
 			parameters.AddClauseParameter(TanFieldID, tan);
@@ -729,11 +737,35 @@
 
 		/// <summary>
 		/// Deletes by a key-only instance carrying all five keys and reduces the adapter's result
-		/// to its IsSucceeded flag.
-		/// </summary>
+		/// to its IsSucceeded flag. A key with a missing part is refused before the adapter is
+		/// asked, so false always stems from the adapter and never from an incomplete key.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// ktoKo or akz is null.
+		/// </exception>
 		public static bool Delete(IEntityAdapter adapter, int tan, int tanArchiv, string ktoKo, string akz, short mandant) {
+			RequireKeyStrings(ktoKo, akz);
+
 			BuchungserfassungAkzAItem entity = new BuchungserfassungAkzAItem(tan, tanArchiv, ktoKo, akz, mandant);
 			return adapter.TryDelete(entity).IsSucceeded;
+		}
+
+		/// <summary>
+		/// Tan, TanArchiv and Mandant are value types and always carry something; KtoKo and Akz can
+		/// be null, and a key without one of them does not name a single row. An empty string is
+		/// let through, because it is still a value that can be compared. Create and the key
+		/// constructor do not call this, so a row can be built first and get its keys afterwards.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// ktoKo or akz is null; if both are, ktoKo is reported.
+		/// </exception>
+		internal static void RequireKeyStrings(string ktoKo, string akz) {
+			if (ktoKo == null) {
+				throw new ArgumentNullException("ktoKo", "The key of a BuchungserfassungAkzA row needs KtoKo.");
+			}
+			if (akz == null) {
+				throw new ArgumentNullException("akz", "The key of a BuchungserfassungAkzA row needs Akz.");
+			}
 		}
 		#endregion
 
@@ -795,9 +827,15 @@
 		/// <summary>
 		/// Builds an equality predicate over all five key fields, in the same order as the item's
 		/// key Fetch, and returns what FindFirst yields for it; no adapter or QueryParameterList is
-		/// used here.
-		/// </summary>
+		/// used here. The string keys must be present, under the same rule as for the item's key
+		/// Fetch.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// ktoKo or akz is null.
+		/// </exception>
 		public BuchungserfassungAkzAItem FindItem(int tan, int tanArchiv, string ktoKo, string akz, short mandant) {
+			BuchungserfassungAkzAItem.RequireKeyStrings(ktoKo, akz);
+
 			PredicatePropertyCollection predicate = new PredicatePropertyCollection();
 			predicate.AddEquals(BuchungserfassungAkzAItem.TanFieldID, tan);
 			predicate.AddEquals(BuchungserfassungAkzAItem.TanArchivFieldID, tanArchiv);
@@ -923,9 +961,15 @@
 
 		/// <summary>
 		/// Adds one clause parameter per key in the order Tan, KtoKo, Akz, Mandant; no TanArchiv
-		/// parameter exists for this type.
-		/// </summary>
+		/// parameter exists for this type. The two string keys are checked first, so a key with a
+		/// missing part never becomes a query.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// ktoKo or akz is null.
+		/// </exception>
 		public static BuchungserfassungAkzItem Fetch(IEntityAdapter adapter, int tan, string ktoKo, string akz, short mandant, bool uncommittedSnapshot) {
+			RequireKeyStrings(ktoKo, akz);
+
 			QueryParameterList parameters = new QueryParameterList();
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
 			parameters.AddClauseParameter(TanFieldID, tan);
@@ -945,12 +989,35 @@
 
 		/// <summary>
 		/// Deletes by a key-only instance carrying the four keys and returns only the IsSucceeded
-		/// flag of the adapter's result.
-		/// </summary>
+		/// flag of the adapter's result. A key with a missing part is refused before the adapter
+		/// is asked.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// ktoKo or akz is null.
+		/// </exception>
 		public static bool Delete(IEntityAdapter adapter, int tan, string ktoKo, string akz, short mandant) {
+			RequireKeyStrings(ktoKo, akz);
+
 			BuchungserfassungAkzItem entity = new BuchungserfassungAkzItem(tan, ktoKo, akz, mandant);
 			return adapter.TryDelete(entity).IsSucceeded;
 		}
+
+		/// <summary>
+		/// KtoKo and Akz are the only parts of the four-part key that can be null, and without
+		/// either of them the key does not name a single row. Empty strings are let through, and
+		/// Create and the key constructor do not call this, so a new row can get its keys later.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// ktoKo or akz is null; if both are, ktoKo is reported.
+		/// </exception>
+		private static void RequireKeyStrings(string ktoKo, string akz) {
+			if (ktoKo == null) {
+				throw new ArgumentNullException("ktoKo", "The key of a BuchungserfassungAkz row needs KtoKo.");
+			}
+			if (akz == null) {
+				throw new ArgumentNullException("akz", "The key of a BuchungserfassungAkz row needs Akz.");
+			}
+		}
 		#endregion
 
 		#region Compatibility code
